The 52-week high/low filter is captioned "52-Day High/Low", yet the codes behind its choices carry 52w, so the screen it runs covers 52 weeks. Someone picking New High under that caption believes they are asking for a high of the last 52 days and gets a far stricter screen. The caption should read "52-Week High/Low". The comments should also state the period plainly, because the class name still says Day and invites the same mistake again. The choices, their codes, their order, the default and the class name must stay as they are.

The fault is a disagreement between two things this class states about itself. DisplayName returns the literal "52-Day High/Low", while the first coded choice in PossibleValues pairs the New High label with "ta_highlow52w_nh". The w in that code can only sensibly mean weeks. The caption tells the user one period and the code asks for another, and both sit in the same class.

The difference is not cosmetic. Fifty-two trading days is a little over ten weeks, whereas 52 weeks is a full year. A stock can easily make a 52-day high while standing well under its yearly high. A user who reads the present caption and picks New High would expect such a stock in the results, and its absence would look like a data fault and not like a wrong label. The label New High names no period in its resource key either, so the caption is probably the only place where the user learns the period at all.

Of the two statements, the code is the one to trust. It is what decides the screen, and 52 weeks is the customary span for a yearly high and low, while 52 days is not a customary span for anything. The Day in the caption most likely came from a day-based filter of the same shape, since this class also takes labels from resource keys that begin with FP_20DayHighLow. So the caption has to move to the codes, and the codes must not move to the caption. Altering the strings would change what is asked of the screening service, and could ask for a period it does not offer.

The working change is therefore one literal: DisplayName returns "52-Week High/Low". I keep the wording and the slash otherwise identical, so the caption still matches the style it has today. Everything else I touch is comment text that serves the same purpose, namely that the period is written down where a maintainer will look for it.

Two readings show the effect. Reading DisplayName on a new instance gives "52-Day High/Low" under the present line and "52-Week High/Low" under the new one. Taking the entry at index 1 of Values gives the New High choice with the code "ta_highlow52w_nh" both before and after, because the array is not altered. The screen that runs is the same; only its description becomes correct.

I considered renaming the class, because its name carries the same wrong word. FpgIndicators creates it with new Fp52DayHighLow(), so a rename would reach into other code for no gain to the user. The name stays, and a remark on the class says that the filter counts in weeks and that the name is not to be copied into anything the user sees. Without that remark, someone could notice that the caption and the class name differ and helpfully put the old caption back.

I also considered taking the caption from Resources, as the choice labels are. That would need a new resource key, and it would alter how the caption behaves across cultures, which is a separate decision. The existing comment on the getter says that the literal reads the same whatever culture the resources resolve to, and that remains true of the new literal. Building the caption from the code strings would be worse still: parsing 52w out of a code to produce two words is more machinery than the problem deserves.

The comment on the array is the other place worth strengthening. A choice appended there needs a code for the same period, and the Day in the resource keys could mislead whoever writes it. The remark there says that the keys only select label text, that the 52w part of the code sets the period, and that DisplayName has to name that same period. The existing statements about order, the 36 coded choices and the shared array still hold, so I leave them alone.

One thing still has to be checked elsewhere. If any code looks a filter up by its caption, or writes the caption into a saved screen, it would stop matching the old text. I think that is unlikely, since each choice has its own code string and that is the natural thing to store, but a search for the old caption across the program settles it. If captions are used for sorting, the place of this filter next to its neighbours might also shift slightly.

A test should pin the caption exactly as "52-Week High/Low". It is also worth asserting that every choice in Values after the first has a code beginning with ta_highlow52w_, read through whatever member FilterParameterValue offers for it. Together those two checks hold the caption and the codes to the same period, which is the agreement that is broken today. A further check that DefaultValue is still the first entry in Values costs little and guards the part that must not move.

@@ -1,18 +1,26 @@
 /*
- * Describes one screener filter as a fixed list of choices. A static array pairs each display
- * label, taken from Resources, with a code string. The overridden Values, DefaultValue and
- * DisplayName properties hand that list, the no-filter entry and a literal caption to the
+ * Describes the 52-week high/low screener filter as a fixed list of choices. A static array pairs
+ * each display label, taken from Resources, with a code string. The overridden Values, DefaultValue
+ * and DisplayName properties hand that list, the no-filter entry and a literal caption to the
  * FilterParameter base. Nothing is computed: the class holds only static data, and every instance
  * shares it.
+ *
+ * The period is counted in weeks, as the 52w part of the codes says. The word Day remains only in
+ * the class name and in the resource keys.
  */
 using ValbeZa.EODScreener.Properties;
 
 namespace ValbeZa.EODScreener.FV.Parameters
 {
     /// <summary>
-    /// Overrides the base properties with constant data only. To add a choice, append a
-    /// FilterParameterValue to PossibleValues; none of the overrides needs to change.
+    /// Screens by where a price stands against its 52-week high or low. Overrides the base
+    /// properties with constant data only. To add a choice, append a FilterParameterValue to
+    /// PossibleValues; none of the overrides needs to change.
     /// </summary>
+    /// <remarks>
+    /// The class name says Day, but the filter counts in weeks. The name is kept because other code
+    /// creates the filter by it. Do not carry it over into text that the user sees.
+    /// </remarks>
     internal class Fp52DayHighLow : FilterParameter
     {
         /// <summary>
@@ -21,6 +29,12 @@
         /// 36 coded choices follow. The readonly modifier fixes only the array reference, so an
         /// element replaced through Values changes the list for all instances.
         /// </summary>
+        /// <remarks>
+        /// The 52w part of each code sets the period: 52 weeks for every coded choice. The resource
+        /// keys, whether they begin with FP_20DayHighLow or FP_52DayHighLow, only select the label
+        /// text and say nothing about the period. A choice appended here needs a 52w code as well,
+        /// and DisplayName has to name the same period as the codes.
+        /// </remarks>
         private static readonly FilterParameterValue[] PossibleValues = new []
         {
             FilterParameterValue.AnyValue,
@@ -85,14 +99,15 @@
         }
 
         /// <summary>
-        /// The caption is returned from a property rather than stored in the array, so it sits
-        /// outside the selectable choices.
+        /// The caption names the period in weeks, matching the 52w codes in PossibleValues. It is
+        /// returned from a property rather than stored in the array, so it sits outside the
+        /// selectable choices.
         /// </summary>
         public override string DisplayName
         {
             // The caption is a literal string, while the choice labels come from Resources. It
             // therefore reads the same whatever culture the resources resolve to.
-            get { return "52-Day High/Low"; }
+            get { return "52-Week High/Low"; }
         }
     }
 }
